When a configuration reply breaks off partway, reading it fails with an exception but leaves the object holding some new values next to old or default ones. Such an object can still be turned into a write request, which could send a configuration no device ever had. There is also no way to tell an object that has never been filled from one read off an unconfigured device. We want an object to hold one complete reading or none, and callers to be able to ask which. The comments misstate the reply's payload length; please correct them.

Receive takes the offset that base.Receive returns and walks through the reply, storing each value in its field the moment it is decoded. The first assignment is _irDA and the last is _bluetoothTimeout. Nothing separates having decoded a value from having published it, so the properties change one at a time while the reply is still being checked by the very act of reading it.

That is the cause of the problem. Every read from the buffer can throw when the reply is too short: the BitConverter calls, the plain indexing, GetString, and most likely the helpers in Common and POSIX as well. An exception halfway through leaves the fields before it with new values and the fields after it with whatever they held earlier. The exception tells the caller that the read failed, but the object itself carries no trace of it.

A concrete case shows the effect. Say an instance already holds a reading with IrDA false, a start range of 100, a UTC offset of 3600 and the PIN 1234. A second reply breaks off after 26 payload bytes, and those bytes give IrDA true, a start range of 500 and 20 1C 00 for the offset. Today IrDA becomes true, the start range 500 and the UTC offset 7200. Then reading the DST offset throws, and the PIN, the time threshold and the Bluetooth timeout still belong to the first reading.

This matters more here than in a class that only displays values. SetConfiguration2 has an implicit conversion that passes twelve of these properties straight into a write request. The mixed object above converts without complaint, and the result pairs one reading's UTC offset with another reading's DST offset. Because the conversion is implicit, the point where it happens is easy to overlook in calling code.

The second gap is related. A fresh instance reports NotConfigured, and so does one filled from a device that really is not configured. The flags are no help either, since false is both the initializer value and a perfectly ordinary answer. A caller that keeps the object after a failed first read has nothing to ask, although the conversion would happily build a request from the defaults.

I want one rule to cover both: an instance holds the values of one complete reply, or none at all. Receive therefore decodes into locals, in the same order and with the same calls as now, and copies them into the fields only once the timeout byte has been read. The copies are plain field assignments between matching types, so nothing after the last decode can fail and leave the job half done.

With the same truncated reply, the DST offset read throws the same exception as before, but now no field has been touched. IrDA is still false, the start range 100, the UTC offset 3600 and the PIN 1234, all from the first reading. If the truncated reply is the first one ever received, the properties keep their initializer values instead of a true IrDA beside an empty PIN.

To answer the second question I add a public HasReading property backed by a flag. It starts false, Receive sets it as its final assignment, and Clear puts it back to false. For a complete reply from a device that is not configured, Configuration is NotConfigured as it is today, but HasReading is true, whereas on a fresh instance it is false. I also note this on Configuration, because that is the property most likely to be mistaken for the answer.

I considered calling Clear at the start of Receive, or clearing in a catch block. Either would avoid mixing two readings, but the first alone would still leave a partial one, and both would throw away a good earlier reading because of a later bad reply. Keeping the previous values also agrees with what happens now when base.Receive itself throws, since that call comes before any field is assigned.

Checking the buffer length up front is another possibility. It would need a decision about which exception to raise, and callers that catch the present ones could be affected. It would also miss a failure in a helper that has nothing to do with length. Decoding first and storing afterwards covers any exception from any step, and leaves each exception as it is.

Keeping the earlier reading has a consequence that should be written down. After a failed second Receive, HasReading remains true, because the values really do form a complete reading, just not a new one. The property says that the values belong together and makes no promise that they are recent. The exception remains the signal that the latest attempt failed, and the documentation on the property and on Receive says so.

While working out what a complete reply is, I added up the widths. Four single bytes, two ranges of seven, one configuration byte, four for the sync time, three for the UTC offset, two for the DST offset, four for the touch count, two for the threshold, four for the PIN and one for the timeout make 39, not the 38 the comments state. The decoding already advances by 39, so if base.Receive returns 2, the result is 41 both before and after. Only the comments are wrong, and a rule about complete replies should not rest beside a wrong length.

For callers, a complete reply gives the same property values and the same return value as now. What they can notice is the new property, and that a failed Receive no longer alters the values. I find it hard to imagine code that relies on the partial ones, since it would have to know exactly where the reply broke off. I leave the conversion in SetConfiguration2 alone: refusing an instance without a reading would change what it accepts today, so the check stays with the caller.

Tests should pin down the rule from several sides. A complete reply fills every property, sets HasReading and returns the base offset plus 39. A reply cut at each payload length from 0 to 38 throws, and leaves a fresh instance at its initializer values with HasReading false. The same cuts on an instance that already holds a reading leave every value and the flag untouched. Clear after a complete reply turns the flag off, and a further complete reply turns it on again.

@@ -1,10 +1,13 @@
 /*
  * Reads back a device configuration. Send produces a one-byte request, and Receive decodes the
  * reply into read-only properties that Clear resets. Decoding starts at the offset base.Receive
- * returns and reads 38 payload bytes in fixed order. That order matches what
+ * returns and reads 39 payload bytes in fixed order. That order matches what
  * SetConfiguration2.Send writes, with a 4-byte last sync time after the flags and a 4-byte touch
  * count after the DST offset added. The implicit conversion in SetConfiguration2 turns an instance
  * back into a write request.
+ *
+ * An instance holds the values of one complete reply or none at all. Receive replaces them only
+ * after the whole reply has been decoded, and HasReading tells whether there is a reading to use.
  */
 using System;
 using garsaTra.Common;
@@ -28,12 +31,29 @@
 		private ushort _timeChangeThreshold=0;
 		private string _pin=string.Empty;
 		private byte _bluetoothTimeout=0;
+		// Set once the fields above come from a complete reply.
+		private bool _hasReading=false;
 		
 		
 		public GetConfiguration2():base(39,"Getting Configuration")
 		{}
 
 
+		/// <summary>
+		/// True when the properties hold the values of one complete reply, false before the first
+		/// one and after Clear. A Receive that throws changes neither this nor the values, so true
+		/// means that the values belong together, not that they are recent.
+		/// </summary>
+		/// <remarks>
+		/// Check this before converting to SetConfiguration2. Without a reading the conversion
+		/// builds a write request from the initializer values.
+		/// </remarks>
+		public bool HasReading
+		{
+			get{return _hasReading;}
+		}
+
+
 		public bool IrDA
 		{
 			get{return _irDA;}
@@ -61,6 +81,10 @@
 			get{return _lastWWVBSync;}
 		}
 		
+		/// <summary>
+		/// The configuration state the device reported. NotConfigured is also the value without a
+		/// reading; HasReading tells the two apart.
+		/// </summary>
         public DeviceConfiguration2 Configuration
 		{
 			get{return _configuration;}
@@ -113,52 +137,78 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Decodes a reply and replaces the values held so far. If the reply cannot be decoded to
+		/// its end, the exception is passed on and the earlier values stay as they were.
+		/// </summary>
+		/// <param name="buffer">The reply as it came from the device.</param>
+		/// <returns>The offset just past the decoded payload.</returns>
 		public override int Receive(byte[] buffer)
 		{
 			int offset = base.Receive(buffer); 
 
 			// BitConverter.ToBoolean treats any nonzero byte as true.
-			_irDA=BitConverter.ToBoolean(buffer, offset++);
-			_bluetooth=BitConverter.ToBoolean(buffer, offset++);
-			_touchHoldTime = buffer[offset++];
-            _wwvb = BitConverter.ToBoolean(buffer, offset++);
+			bool irDA=BitConverter.ToBoolean(buffer, offset++);
+			bool bluetooth=BitConverter.ToBoolean(buffer, offset++);
+			byte touchHoldTime=buffer[offset++];
+			bool wwvb=BitConverter.ToBoolean(buffer, offset++);
             // Each 7-byte range is copied into 8 bytes with a zero top byte, so it reads as
             // unsigned.
-            _keytabStartRange = Common.ToUInt64(buffer, offset, 7);
+			ulong keytabStartRange=Common.ToUInt64(buffer, offset, 7);
 			offset+=7;
-			_keytabStopRange=Common.ToUInt64(buffer, offset, 7);
+			ulong keytabStopRange=Common.ToUInt64(buffer, offset, 7);
             offset += 7;
-			_configuration=(DeviceConfiguration2)buffer[offset++];
+			DeviceConfiguration2 configuration=(DeviceConfiguration2)buffer[offset++];
 			// offset is passed by value, so the 4-byte width of the time is added by hand on the
 			// next line.
-			_lastWWVBSync=POSIX.FromPOSIX(buffer,offset);
+			DateTime lastWWVBSync=POSIX.FromPOSIX(buffer,offset);
 			offset+=4;
 			// The 3-byte signed offset is widened to 4 bytes, with the top byte set to 0xFF when
 			// the third byte's high bit is set. For example, 10 0E 00 reads as 3600.
-			_UTCOffset=Common.ToInt32(buffer,offset,3);
+			int utcOffset=Common.ToInt32(buffer,offset,3);
 			offset+=3;
-			_DSTOffset = BitConverter.ToUInt16(buffer, offset);
+			ushort dstOffset=BitConverter.ToUInt16(buffer, offset);
 			offset+=2;
-			_touchCount=BitConverter.ToUInt32(buffer,offset);
+			uint touchCount=BitConverter.ToUInt32(buffer,offset);
 			offset+=4;
-			_timeChangeThreshold=BitConverter.ToUInt16(buffer, offset);
+			ushort timeChangeThreshold=BitConverter.ToUInt16(buffer, offset);
 			offset+=2;
 			// The PIN is decoded from exactly four bytes with Encoding.Default, so any NUL bytes
 			// stay in the string.
-			_pin=System.Text.Encoding.Default.GetString(buffer,offset,4);
+			string pin=System.Text.Encoding.Default.GetString(buffer,offset,4);
 			offset+=4;
-			_bluetoothTimeout=buffer[offset++];
-
-			// The returned offset points just past the timeout byte, 38 bytes beyond where
+			byte bluetoothTimeout=buffer[offset++];
+
+			// Any read above can throw on a short reply. The fields are set only from here on,
+			// where nothing can fail, so values of two replies never end up side by side.
+			_irDA=irDA;
+			_bluetooth=bluetooth;
+			_touchHoldTime=touchHoldTime;
+			_wwvb=wwvb;
+			_keytabStartRange=keytabStartRange;
+			_keytabStopRange=keytabStopRange;
+			_configuration=configuration;
+			_lastWWVBSync=lastWWVBSync;
+			_UTCOffset=utcOffset;
+			_DSTOffset=dstOffset;
+			_touchCount=touchCount;
+			_timeChangeThreshold=timeChangeThreshold;
+			_pin=pin;
+			_bluetoothTimeout=bluetoothTimeout;
+			_hasReading=true;
+
+			// The returned offset points just past the timeout byte, 39 bytes beyond where
 			// base.Receive left off.
 			return offset;
 		}
 
 		/// <summary>
-		/// Puts every field back to its initializer value.
+		/// Puts every field back to its initializer value. HasReading is false afterwards, until
+		/// the next complete reply.
 		/// </summary>
 		public void Clear()
 		{
+			_hasReading=false;
 			_irDA=false;
 			_bluetooth=false;
 			_touchHoldTime=0;
